On the reminder details model, some values change without telling the bound view. Setting either language's reminder type or speciality name does not announce ReminderTypeName or Speciality, and NotificationDisabled, RecordTypeId, ReminderArType and ReminderEnType announce nothing at all. A page that is already bound therefore keeps showing old text or an old switch state. All of these should notify like the model's other values, with the two computed names announced only when the text for the current language changes. What the properties return must stay the same. Announcing a language switch by itself is not part of this.

The class comment promises that most values go through a field and SetProperty so that bound views update on each change. Six names break that promise. ReminderEnType, ReminderArType, NotificationDisabled and RecordTypeId are auto-properties, so assigning them raises nothing. ReminderTypeName and Speciality are get-only and computed from a pair, and nothing raises a change under their names. The present comments admit all of this, so the gap is known, but a page bound to any of these names still goes stale.

The two computed names fail in slightly different ways. For the reminder type, neither half of the pair notifies, so a view has no signal whatsoever. For the speciality, SpecialityNameAr and SpecialityNameEn do call SetProperty, so a notice goes out, but it carries the name of the half and not Speciality. A label bound to Speciality does not listen for SpecialityNameEn, so it ignores that notice and keeps its old text.

A concrete case: the language is "en", the model is already bound, and SpecialityNameEn goes from null to "Cardiology". Under the present lines one notice goes out, for SpecialityNameEn. Reading Speciality afterwards gives "Cardiology", but a label bound to it still shows an empty text, because nobody tells it to read again. Under the new lines a second notice follows, for Speciality, and the label picks up "Cardiology".

The page's view model starts with an empty ReminderDetailsModelUI and later sets values such as PlanName and StartDate on the instance it holds. Replacing the whole object makes bindings read everything afresh, which probably hides the problem in the usual load path. It does not help when an individual value changes on an instance that is already bound, and a model of this kind is meant to support exactly that.

The four auto-properties are straightforward. Each gets a private field and a setter through SetProperty, in the shape the speciality names already use. Their types, names and public accessors stay as they are, so the object mapping and the view model's read of RecordTypeId keep compiling and keep getting the same values. The defaults also hold: false for the flag, 0 for the record type and null for the two strings.

The computed names need more thought. The one notification call I see in use here is SetProperty with a field and a value, and it evidently takes the property name from the accessor it is called in. I do not want to rely on some separate raise method of BaseModel whose name I would be guessing. So I give each computed property a private setter that calls SetProperty in the familiar form, which makes the notice carry ReminderTypeName or Speciality without spelling the name out.

That setter needs a field to compare with, and this is where a tempting shortcut lurks. I could store the chosen text and let the getter return it, but then the text would freeze in the language that was current when the halves were set. Today each read consults ApplicationProperties.Language, so a read after a switch gives the other language. I keep that. The fields announcedReminderTypeName and announcedSpeciality only remember what was last announced, and the getters never return them.

Both getters hold the same language test, and the four setters of the halves now need the result too. Writing that condition out in every place would invite one of them to drift, so a small private static helper, PickByLanguage, takes the Arabic and the English text and returns the right one. The comparison with "ar" is the same as now, and any other language value still falls to the English text, just as the conditional expressions do today.

Order matters within each setter. The half has to be stored first and the computed name worked out second, otherwise the announced text would be the one from before the assignment. With the half stored first, any handler that reacts to the notice for SpecialityNameAr and reads Speciality already sees the current value. The notice for Speciality then follows, so a handler listening for that name also reads settled data.

SetProperty probably skips the notice when the new value equals the stored one, as is usual for such helpers, and that gives the right granularity. Take language "en" with ReminderEnType "Medication" and then set ReminderArType to "دواء". Today that assignment is silent. With the new lines there is a notice for ReminderArType, while the computed text is still "Medication" and equal to the announced one, so ReminderTypeName stays quiet. With language "ar" the same assignment announces both.

A language switch by itself still sends nothing, because the model does not observe ApplicationProperties. That limit exists today and I state it in the comments instead of half solving it here. If the language changes from "en" to "ar" and a half is set afterwards, the helper picks the Arabic text, which normally differs from the remembered English one, so the next assignment announces the computed name as it should.

The private setters deserve a check against the mapping between this type and ReminderDetailsModel. A mapper may treat a property with a private setter as writable where it ignored a get-only one. Even if it did write there, the getter would go on computing from the pair, so the returned text cannot be corrupted; the worst outcome is probably a superfluous or skipped notice. If the mapping configuration is validated anywhere, it still has to be confirmed that these two members do not trip it.

Several comments become false and have to move with the code. The class summary calls NotificationDisabled and RecordTypeId plain properties, the summary on ReminderTypeName says changing its halves sends no notice, the one on Speciality says the class raises no change for it, and the one above NotificationDisabled says the view is not refreshed. Each should describe the new behaviour. Id remains the plain property in these lines, since it identifies the reminder and is not something shown that changes after binding.

A test should subscribe to the model's change event and record names. With "en" set, assigning SpecialityNameEn should record both SpecialityNameEn and Speciality, and assigning SpecialityNameAr should record only its own name; with "ar" the roles swap. The reminder type pair wants the same cases. NotificationDisabled set to true and RecordTypeId set to 3 should each record one notice. Finally, changing the language between two reads of Speciality must return the two different texts, which guards against the remembered text ever being returned.

@@ -9,37 +9,57 @@
     /// and SetProperty, so bound views update on each change. Start date, start time, remind-before
     /// and the time units are kept as ready-made strings, not numbers or dates. ReminderTypeName
     /// and Speciality are computed from Arabic and English pairs by reading
-    /// ApplicationProperties.Language on each read. NotificationDisabled and RecordTypeId are plain
-    /// properties.
+    /// ApplicationProperties.Language on each read. Setting either half of a pair also notifies for
+    /// the computed name when the text for the current language changes. Id is a plain property.
     /// </summary>
     public class ReminderDetailsModelUI : BaseModel
     {
         #region Properties
 
         public int Id { get; set; }
-        public string ReminderEnType { get; set; }
-        public string ReminderArType { get; set; }
-        /// <summary>
-        /// Computed on each read. ReminderArType and ReminderEnType are plain properties, so
-        /// changing them sends no notice for this name.
-        /// </summary>
+
+        private string reminderEnType;
+        public string ReminderEnType
+        {
+            get { return reminderEnType; }
+            set
+            {
+                SetProperty(ref reminderEnType, value);
+                ReminderTypeName = PickByLanguage(ReminderArType, ReminderEnType);
+            }
+        }
+
+        private string reminderArType;
+        public string ReminderArType
+        {
+            get { return reminderArType; }
+            set
+            {
+                SetProperty(ref reminderArType, value);
+                ReminderTypeName = PickByLanguage(ReminderArType, ReminderEnType);
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read. Setting ReminderArType or ReminderEnType notifies for this name
+        /// when the text for the current language changes. A language switch alone sends no notice.
+        /// The field only remembers the last announced text; the getter never returns it.
+        /// </summary>
+        private string announcedReminderTypeName;
         public string ReminderTypeName
         {
-            get
-            {
-                return CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? ReminderArType : ReminderEnType;
-            }
-        }
-        /// <summary>
-        /// This class raises no change for Speciality by name, so views bound here refresh only
-        /// when they re-read it.
-        /// </summary>
+            get { return PickByLanguage(ReminderArType, ReminderEnType); }
+            private set => SetProperty(ref announcedReminderTypeName, value);
+        }
+
+        /// <summary>
+        /// Works like ReminderTypeName, with SpecialityNameAr and SpecialityNameEn as its pair.
+        /// </summary>
+        private string announcedSpeciality;
         public string Speciality
         {
-            get
-            {
-                return CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? SpecialityNameAr : SpecialityNameEn;
-            }
+            get { return PickByLanguage(SpecialityNameAr, SpecialityNameEn); }
+            private set => SetProperty(ref announcedSpeciality, value);
         }
 
         private string _reminderName;
@@ -94,14 +114,22 @@
         public string SpecialityNameAr
         {
             get { return specialityNameAr; }
-            set => SetProperty(ref specialityNameAr, value);
+            set
+            {
+                SetProperty(ref specialityNameAr, value);
+                Speciality = PickByLanguage(SpecialityNameAr, SpecialityNameEn);
+            }
         }
 
         private string specialityNameEn;
         public string SpecialityNameEn
         {
             get { return specialityNameEn; }
-            set => SetProperty(ref specialityNameEn, value);
+            set
+            {
+                SetProperty(ref specialityNameEn, value);
+                Speciality = PickByLanguage(SpecialityNameAr, SpecialityNameEn);
+            }
         }
 
         private string personalNote;
@@ -185,12 +213,28 @@
         }
 
 
-        /// <summary>
-        /// NotificationDisabled and RecordTypeId are plain auto-properties, so changing them after
-        /// binding does not refresh the view.
-        /// </summary>
-        public bool NotificationDisabled { get; set; }
-        public int RecordTypeId { get; set; }
+        private bool notificationDisabled;
+        public bool NotificationDisabled
+        {
+            get { return notificationDisabled; }
+            set => SetProperty(ref notificationDisabled, value);
+        }
+
+        private int recordTypeId;
+        public int RecordTypeId
+        {
+            get { return recordTypeId; }
+            set => SetProperty(ref recordTypeId, value);
+        }
+
+        /// <summary>
+        /// Returns the Arabic text when the current language is "ar", and the English text for any
+        /// other language.
+        /// </summary>
+        private static string PickByLanguage(string arabicText, string englishText)
+        {
+            return CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ? arabicText : englishText;
+        }
 
     }
 }
